When the model service answers an error with an empty or whitespace-only body, the ModelActionException message stops after the model and action, so nobody can tell what went wrong. In that case the message should give the HTTP status instead. Messages for errors with real text must not change.

When the service answers with an HTTP error, the code reads the whole response body as UTF-8 and puts it after modelType/action and a colon in a ModelActionException. That works as long as the body holds text. Nothing checks whether it does, and an error answer may well arrive blank, for instance when something other than the model code refuses the request. The message then ends at the colon. The WebException is still attached as the inner exception, but anyone who shows or logs only the message learns nothing.

The response already holds what is missing: its numeric status code and the description sent with it. I use those only when the body is blank. Adding the status to every message would be simpler, but it would alter the texts that callers get today for ordinary model errors. Using the WebException's own message would also work, but that is general framework wording and can be localised, while the code and description come straight from the answer. The exception type and the inner exception stay as they are.

Take ModelNTaskSelect and NoSuchAction, answered with 404, the description Not Found and an empty body. Today the message is "ModelNTaskSelect/NoSuchAction: " and nothing more; with the change it is "ModelNTaskSelect/NoSuchAction: HTTP 404 Not Found". If the body is "no such action", the message is "ModelNTaskSelect/NoSuchAction: no such action" both before and after. A body with only a line break counts as blank, because it says no more than an empty one. Text that merely has spaces around it is passed on untrimmed, so existing messages keep every character.

The description can itself be empty, so I trim the end of the fallback, which leaves "HTTP 500" without a trailing space. The opening comment says that the exception holds the response body, which is no longer always so, and it needs to mention the status. Tests should pin down an empty body, a whitespace-only body, an empty description and a body with text whose message is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Url is read once from appSettings and normalised by its setter. Call builds the request address
  * from it, writes the values with BinaryFormatter and reads back a dictionary the same way. An
- * HTTP error that carries a response becomes a ModelActionException holding the response body. Any
- * other failure propagates unchanged.
+ * HTTP error that carries a response becomes a ModelActionException holding the response body, or
+ * the HTTP status when that body is blank. Any other failure propagates unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +85,16 @@
                 }
                 using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 {
-                    // The message begins with modelType/action, and the body is read as UTF-8.
-                    throw new ModelActionException(modelType + "/" + action + ": " + reader.ReadToEnd(), ex);
+                    string text = reader.ReadToEnd();
+                    if (text.Trim().Length == 0)
+                    {
+                        // A blank body explains nothing, so the status takes its place. The
+                        // description may be empty too, hence the TrimEnd.
+                        text = ("HTTP " + (int)response.StatusCode + " " + response.StatusDescription).TrimEnd();
+                    }
+                    // The message begins with modelType/action, and the body is read as UTF-8. A
+                    // body that holds any text is passed on exactly as it came.
+                    throw new ModelActionException(modelType + "/" + action + ": " + text, ex);
                 }
             }
         }
